The confirm handler of the new-quote dialog is hard to follow. It trims the customer box text four separate times. It works out which customer is meant in one long expression plus a follow-up check. It assembles the whole order in the middle of its input checks, and a comment about the need-by time sits above the zone lines, where it describes nothing. Please reorganise it so that the checks read as a short sequence. Behaviour must not change: which customer is chosen, the messages and their order, and every field of the resulting Quoted order.

Make_Click does three jobs in one body. First it works out the customer. It takes the selected item if there is one. Otherwise it looks for the first stored customer whose DisplayName or Name equals the trimmed box text, ignoring case. If nothing matches and the text is non-blank, it makes a new Customer carrying only that name. Next it validates the date and the time, and each failure shows a message and returns. Last it reads the zone, decides whether the order is a delivery, and fills in an Order with the customer copy, title, due time, zone, delivery flag, delivery address and Quoted status.

The awkward part is the first job. `CustomerBox.Text.Trim()` is written four times: twice inside the lambda, where it runs again for every customer the lookup checks, and twice more in the fallback line. That lambda is chained onto `SelectedItem as Customer` with `??`, and a separate `if` then patches the null case. A reader has to line up three statements to see the rule. The rule itself is simple: selected item first, then a match, then a new customer made from non-blank text.

The third job also clutters the handler. The comment "Need-by = the date at the chosen time." sits above the `zone` line, but the need-by value is only formed several lines later inside the initializer. Two more comments about delivery and the customer copy sit in the middle of the method as well. None of this takes part in the validate-and-bail flow, so it belongs in its own method.

I will pull the customer rule into a `ResolveCustomer` method that trims the text once into a local and compares it through a small local function. It returns the selected Customer if there is one, then the first match, then a new Customer only when the typed text is non-empty. I thought about returning null as soon as the trimmed text is empty. That reads more naturally, but it would change behaviour. Today, with nothing selected and a blank box, the lookup still runs against the empty string, so a stored customer whose Name or DisplayName is empty would be picked. To keep that exactly, the lookup always runs, and only the fallback depends on the text being non-blank. `DisplayName` and `Name` both go through a `string?` parameter, so nothing changes whether they are nullable or not.

The order assembly moves into a `BuildOrder(Customer, DateTime)` method. Make_Click passes it `date.Date + time`, which is the need-by value. That lets the need-by comment sit on the line that actually computes it. The zone and delivery comments move into the method's summary, together with the note about copying the customer and falling back to the customer's address. The zone is still read from `ZoneBox.Text` only after all the checks pass, as it is today, and the object initializer keeps the same fields in the same order. `DialogResult = true` stays in the handler right after `_order` is set, so the `_order` comment ("Set only in Make_Click, just before DialogResult becomes true") stays true. Start keeps reading `_order` after the dialog closes.

I considered going further and folding all three validations into a single try-style method that returns an error message. That would hide the plain sequence of `Ui.Info(...); return;` lines, which read well as they are. It would also force the date and the parsed time out through out parameters whose exact types I would rather not restate. The two extractions cover what is actually tangled.

Two worked examples. Suppose nothing is selected and the box holds "  smith ". The text is trimmed to "smith". If the store has a customer named "Smith", both the old expression and `ResolveCustomer` return that instance. If no stored customer matches, both produce a new Customer with Name "smith", and the order carries a copy of it. Now suppose the box is blank with nothing selected and no stored customer has an empty name. The old code gets null from the lookup, skips the fallback because the length is 0, and shows "Choose the customer, or click \"New customer…\"." The new code gives null from the lookup, and the conditional fallback also yields null, so the same message appears.

For the order, take a pick-up zone with the address box filled in. `CakeOptions.IsPickUp` makes `isDelivery` false, so `DeliveryAddress` is null in both versions. With a blank zone, `Ui.Blank` gives null, `IsNullOrWhiteSpace` is true, and the order is not a delivery. With any other zone and a blank address box, the address falls back to `customer.Address`. Since `BuildOrder` receives the resolved customer, the fallback uses the same object as before. For a freshly typed customer that means a null address, exactly as today.

The header comment at the top of the file says that Make_Click checks inputs in turn and stops at the first failure. That is still true, and I will extend it to say where matching and building now live. No caller is affected. CustomersView and CustomerWindow pass a customer to Start, DocumentsView passes none, and Start, the constructor and LoadCustomers keep their signatures. The new methods are private.

A test worth having drives Make_Click with nothing selected and pins the choice of customer for four inputs: a case-insensitive Name match, a DisplayName match, unmatched text, and blank text. It should also check the built order's IsDelivery and DeliveryAddress for a blank zone, the pick-up zone, and another zone with an empty address box.

@@ -2,7 +2,8 @@
  * A modal dialog gathers the customer, subject, need-by date and time, and zone for a new quote,
  * and builds a Quoted order from them. Start shows the dialog and opens the document editor only
  * when it returns true with an order set. Make_Click checks the inputs in turn and stops with a
- * message at the first one that fails.
+ * message at the first one that fails; ResolveCustomer works out which customer is meant and
+ * BuildOrder turns the checked inputs into the order.
  */
 using System;
 using System.Linq;
@@ -62,37 +63,52 @@
 
     private void Make_Click(object sender, RoutedEventArgs e)
     {
-        // With nothing selected, the typed text is matched case-insensitively against display name
-        // or name.
-        var customer = CustomerBox.SelectedItem as Customer ?? Store.Customers.FirstOrDefault(c =>
-                string.Equals(c.DisplayName, CustomerBox.Text.Trim(), StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(c.Name, CustomerBox.Text.Trim(), StringComparison.OrdinalIgnoreCase));
-        // Text that matches no customer becomes a new Customer carrying only that name.
-        if (customer == null && CustomerBox.Text.Trim().Length > 0) customer = new Customer { Name = CustomerBox.Text.Trim() };
+        var customer = ResolveCustomer();
         if (customer == null) { Ui.Info("Choose the customer, or click \"New customer…\"."); return; }
 
         if (DateBox.SelectedDate is not { } date) { Ui.Info("Pick the date it's needed."); return; }
         if (!Ui.TryParseTime(TimeBox.Text, out var time)) { Ui.Info("The time should look like 14:30 or 2:30pm."); return; }
 
         // Need-by = the date at the chosen time.
+        _order = BuildOrder(customer, date.Date + time);
+        // Setting DialogResult closes the dialog, so ShowDialog returns true.
+        DialogResult = true;
+    }
+
+    /// <summary>
+    /// The selected customer; with nothing selected, the first customer whose display name or name
+    /// matches the trimmed text case-insensitively; failing that, a new Customer carrying only the
+    /// typed name, or null when the text is blank.
+    /// </summary>
+    private Customer? ResolveCustomer()
+    {
+        if (CustomerBox.SelectedItem is Customer selected) return selected;
+        string typed = CustomerBox.Text.Trim();
+        bool Matches(string? name) => string.Equals(name, typed, StringComparison.OrdinalIgnoreCase);
+        return Store.Customers.FirstOrDefault(c => Matches(c.DisplayName) || Matches(c.Name))
+               ?? (typed.Length > 0 ? new Customer { Name = typed } : null);
+    }
+
+    /// <summary>
+    /// A Quoted order holding a copy of <paramref name="customer"/>, due at <paramref name="dueAt"/>.
+    /// A blank zone or the pick-up zone means the order is not a delivery, and a delivery falls back
+    /// to the customer's address when the address box is blank.
+    /// </summary>
+    private Order BuildOrder(Customer customer, DateTime dueAt)
+    {
         string? zone = Ui.Blank(ZoneBox.Text);
-        // A blank zone or the pick-up zone means the order is not a delivery.
         bool isDelivery = !string.IsNullOrWhiteSpace(zone) && !CakeOptions.IsPickUp(zone);
-        // The order holds a copy of the customer, and a delivery falls back to the customer's
-        // address when the address box is blank.
-        _order = new Order
+        return new Order
         {
             CustomerId = customer.Id,
             Customer = Store.Copy(customer),
             Title = Ui.Blank(SubjectBox.Text) ?? "",
-            DueAt = date.Date + time,
+            DueAt = dueAt,
             Zone = zone,
             IsDelivery = isDelivery,
             DeliveryAddress = isDelivery ? Ui.Blank(AddressBox.Text) ?? customer.Address
                                          : null,
             Status = OrderStatus.Quoted,
         };
-        // Setting DialogResult closes the dialog, so ShowDialog returns true.
-        DialogResult = true;
     }
 }
